A generated file can be streamed in four forms: its formatted text or its exported variables, each in the default or ASCII encoding. It can be written to disk in only one of them, the formatted text in the default encoding. Code that needs an ASCII file or a dump of the variables has to go through a stream and write it out by hand. When an existing file is not overwritten, the text lands under a different name that the caller is never told. Saving should cover the same four forms as streaming and report where the text actually went.

The class writes generated text in two ways. The stream getters offer formatted data and exported variables, each through either `stringToStream` or `stringToStreamASCII`. The save side is a single method, `saveFormattedDataString`, which calls `System.IO.File.WriteAllText(sPath, getFormattedDataString())`. That is the two-argument overload, so the file is written in the framework default (UTF-8 without a byte order mark). The class already treats ASCII and the variables as first-class outputs for streams, so the missing save forms are a gap in its own job rather than a general feature.

The second gap is in the path handling. `saveFormattedDataString` replaces `sPath` with `FAFileFunctions.getUniqueName(sPath)` and writes there. Only with `bOverwrite` set, and only when that name differs from the target, does it delete the target and move the new file into place. Without overwrite, the comment itself says the original is left alone. The text then sits under the unique name, and the method returns `void`, so the caller cannot find the file it just produced. Failures are caught and logged through `warning`, so the caller cannot tell a failed save from a successful one either.

I want one private routine that holds the unique-name, write, delete and move sequence, taking the path, the overwrite flag, the source of the text and an encoding. The four public saves become one-line calls into it: `saveFormattedDataString`, an ASCII twin, `saveVariables` and an ASCII twin for the variables. This follows the stream getters, which also differ only in the text source and the conversion they apply. Copying the try block four times would leave four places to keep in step whenever the move logic changes.

One detail decides the shape of the routine. The current code calls `getFormattedDataString()` inside the try block. The base implementation throws `FAError_UnimplementedInheretedFunction`, so a subclass that forgets to override today gets a logged warning rather than an exception out of `saveFormattedDataString`. If the helper took a ready-made string, the caller would build it before the try and the exception would escape, which changes behaviour. So the helper takes a `Func<string>` and calls it inside the try. The formatted saves pass the `getFormattedDataString` method group, which still dispatches to the subclass override. The variable saves pass a lambda over `exportVariables().ToString()`, the same text `getVariablesAsStream` uses. `Func` comes from `System`, which is already imported.

For the encoding I pass `null` to mean "do what happens now". The helper then calls the two-argument `WriteAllText` exactly as the current line does, so existing callers of `saveFormattedDataString` get byte-for-byte the same files. For ASCII I pass `System.Text.Encoding.ASCII` to the three-argument overload. I write the type out in full, as the file already does with `System.IO.File`, rather than adding a `using System.Text`. That keeps any new name from clashing with the Aspose namespace that is imported.

The return value is the path that actually holds the text. With overwrite and a differing unique name, that is `sTarget` after the move. Otherwise it is `sPath`, the unique name, which the existing comment notes may equal the target when nothing was in the way. Any exception inside the try still goes to `warning` with the same message and arguments, and the helper then returns `null`. Changing `saveFormattedDataString` from `void` to `string` keeps every existing call statement compiling. It is not virtual, and the known subclasses override only `getFormattedDataString`, so no override breaks.

Take a subclass whose formatted text is "café" and a target path that does not exist yet. Today, assuming `getUniqueName` hands back the same path when there is no clash, `saveFormattedDataString(target, false)` writes UTF-8 bytes, with "é" as two bytes, and returns nothing. Afterwards the same call returns that path, with identical contents. The new ASCII save writes "caf?" instead, because the ASCII encoding replaces every character above 127 with a question mark. That is the same loss a reader of `getFormattedDataASCIIStringAsStream` already accepts.

Now take a target that already exists, with overwrite off. Today the text goes to whatever `getUniqueName` produces, the target is untouched, and the caller has no handle on the new file. Afterwards the call returns that unique name. With overwrite on, the target is deleted, the new file is moved onto it, and the call returns the target path. Callers can compare the result with what they asked for to see which of the two happened.

A failure case is worth spelling out. If the delete succeeds and the move then throws, the original is gone and the text remains under the unique name. The code already behaves this way, so I am not changing it. The helper logs as before and returns `null`. The caller does not learn the leftover name in that case. Fixing that would mean changing the delete-then-move order, which is a separate concern from parity and reporting.

Nothing about the single held stream changes. The save paths never touch `sFormattedStream`, so saving while a caller still holds a stream from `getFormattedDataStringAsStream` stays safe. The disposal that the IPO code performs through `disposeFormattedStream` sees exactly the same field as before.

Two comments need mending. The header says the class "writes it to a path or wraps it, or the exported variables, in a stream". That will understate what it does, so it should name both sources and both encodings for saving as well, and mention the returned path. The comment in `getFormattedDataString` says all save and stream methods depend on it. The variable saves, like the variable streams, do not, so it should narrow to the methods for the formatted data. The comment about the unique name moves into the helper, reworded to say that the name is returned.

`exists()` keeps returning `false`. The class still models a generated file, and saving a copy somewhere does not make the in-memory object a disk-backed one. Keeping that separate avoids surprising code that branches on it.

Tests should cover several cases. A save to a fresh path returns that path and produces the default-encoded text. A save over an existing file without overwrite returns a different path and leaves the original intact. With overwrite, it returns the target, whose contents are replaced. The ASCII save turns a non-ASCII character into "?". The variable save's file matches `exportVariables().ToString()`. Finally, a subclass that does not override `getFormattedDataString` still gets a logged warning and a `null` result rather than an exception.

@@ -1,7 +1,10 @@
 /*
  * Represents a file whose content is generated as text rather than read from disk. Subclasses
- * supply that text by overriding getFormattedDataString, and this class writes it to a path or
- * wraps it, or the exported variables, in a stream. Only one stream is held at a time: each
+ * supply that text by overriding getFormattedDataString, and this class writes it, or the
+ * exported variables, to a path in the default or the ASCII encoding, or wraps either of them in
+ * a stream in the same two forms. Every save returns the path that actually holds the text, which
+ * differs from the requested one when an existing file is not overwritten, or null when the save
+ * fails and only a warning is logged. Only one stream is held at a time: each
  * stream-returning method disposes the previous stream before storing and returning the new one. A
  * caller must therefore finish with a returned stream before asking for another.
  */
@@ -46,35 +49,27 @@
             setVariable<String>(LANG.func_var_string_mime_type, "text/plain", FAVariableType.STRING);
         }
 
-        public void saveFormattedDataString(string sPath, bool bOverwrite)
+        /// <summary>
+        /// Writes the formatted data in the default encoding and returns the path written, or
+        /// null if the save failed.
+        /// </summary>
+        public string saveFormattedDataString(string sPath, bool bOverwrite)
         {
-            // The text first goes to a unique name derived from sPath. With overwrite that file
-            // then replaces the existing one; otherwise the original file is left untouched.
-            string sTarget = sPath;
-            sPath = FAFileFunctions.getUniqueName(sPath);
-            try
-            {
-                System.IO.File.WriteAllText(sPath, getFormattedDataString());
-                // When the unique name equals the target, the text was already written in place
-                // and no move is needed.
-                if (bOverwrite && sPath != sTarget)
-                {
-                    FAFileFunctions.deleteFile(sTarget);
-                    System.IO.File.Move(sPath, sTarget);
-                }
-            }
-            catch (System.Exception e)
-            {
-                // Failures while writing, deleting or moving are logged as a warning rather than
-                // rethrown.
-                warning(LANG.file_log_write_exception_2p, new string[] { e.Message, e.StackTrace });
-            }
+            return writeTextToPath(sPath, bOverwrite, getFormattedDataString, null);
+        }
+
+        /// <summary>
+        /// Same as the method above but writes the text as ASCII.
+        /// </summary>
+        public string saveFormattedDataASCIIString(string sPath, bool bOverwrite)
+        {
+            return writeTextToPath(sPath, bOverwrite, getFormattedDataString, System.Text.Encoding.ASCII);
         }
 
         public virtual string getFormattedDataString()
         {
-            // Every derived type must override this, since all save and stream methods depend on
-            // it.
+            // Every derived type must override this, since all save and stream methods for the
+            // formatted data depend on it.
             throw new FAError_UnimplementedInheretedFunction();
         }
 
@@ -115,6 +110,23 @@
             return getFormattedStream();
         }
 
+        /// <summary>
+        /// Writes the text form of exportVariables in the default encoding and returns the path
+        /// written, or null if the save failed.
+        /// </summary>
+        public string saveVariables(string sPath, bool bOverwrite)
+        {
+            return writeTextToPath(sPath, bOverwrite, () => exportVariables().ToString(), null);
+        }
+
+        /// <summary>
+        /// Same as the method above but writes the text as ASCII.
+        /// </summary>
+        public string saveVariablesASCII(string sPath, bool bOverwrite)
+        {
+            return writeTextToPath(sPath, bOverwrite, () => exportVariables().ToString(), System.Text.Encoding.ASCII);
+        }
+
         public virtual Stream getVariablesAsStream()
         {
             disposeFormattedStream();
@@ -130,6 +142,47 @@
             return getFormattedStream();
         }
 
+        /// <summary>
+        /// Shared by every save. The text is produced inside the try block so that a failure to
+        /// generate it is logged like any other write failure. A null encoding keeps the default
+        /// of File.WriteAllText.
+        /// </summary>
+        private string writeTextToPath(string sPath, bool bOverwrite, Func<string> fText, System.Text.Encoding enc)
+        {
+            // The text first goes to a unique name derived from sPath. With overwrite that file
+            // then replaces the existing one; otherwise the original file is left untouched and
+            // the unique name is returned so the caller can find the text.
+            string sTarget = sPath;
+            sPath = FAFileFunctions.getUniqueName(sPath);
+            try
+            {
+                if (enc == null)
+                {
+                    System.IO.File.WriteAllText(sPath, fText());
+                }
+                else
+                {
+                    System.IO.File.WriteAllText(sPath, fText(), enc);
+                }
+                // When the unique name equals the target, the text was already written in place
+                // and no move is needed.
+                if (bOverwrite && sPath != sTarget)
+                {
+                    FAFileFunctions.deleteFile(sTarget);
+                    System.IO.File.Move(sPath, sTarget);
+                    return sTarget;
+                }
+                return sPath;
+            }
+            catch (System.Exception e)
+            {
+                // Failures while generating, writing, deleting or moving are logged as a warning
+                // rather than rethrown, and reported to the caller as a null path.
+                warning(LANG.file_log_write_exception_2p, new string[] { e.Message, e.StackTrace });
+                return null;
+            }
+        }
+
         public override bool exists()
         {
             // A generated file is always reported as absent on disk.
